The bounded layer decides whether a group of locations can become an area only by checking that it holds at least three points. Wells that share a location, lie on one line or carry no real coordinate still pass that check. They end up as polygons with nothing to fill, yet they get legend entries and go into the saved annotation file. Groups that enclose no area should be left out of the map, the legend and the export, on both a full load and a date change. Groups that do enclose an area should keep their convex outline.

The layer has one rule for whether a group of locations is worth drawing, and it is a count. BuildEntityAreas, BuildPolygons, BuildEntityPolygon and SetDisplayDate each ask whether the list holds fewer than three points and skip it if so. The comment in BuildEntityAreas gives the intent: fewer than three points cannot enclose an area. That is true, but the reverse does not follow, and the reverse is what the code relies on.

Three points can fail to enclose anything in a few ordinary ways. Several entities can sit on the same surface location, so three list entries are really one or two places. An entity can be chosen by name and again through a category, which probably puts it into the group twice. A row of wells can lie on a straight line. A location can also have a coordinate that is not a number, and the count includes it all the same.

What happens next is the visible part. BuildEntityPolygon finds or creates a ShapeViewModel, asks for the convex hull, and copies whatever points it gets into polyLine.Points. For a degenerate group the hull is probably a line or a single point, and when it comes back as null nothing is copied at all. Either way the method carries on to CreateOrAddCategoryList and returns the polyline, so the legend gains swatches for an area nobody can see. BuildPolygons then adds that polyline to ShapeList, which is also what the annotation export takes.

Take a group without a category at (0, 0), (10, 0) and (10, 0). Today Count is 3, so every check lets it through. The hull has no interior, the legend gets three entries under the variable and shape name, and ShapeList gains an element with no fillable outline. With the new rule the repeated location collapses, two distinct locations remain, the outline is empty and the group is passed over before any of that happens.

So the question should be whether the group has an outline that encloses area, and the same answer should drive every stage. I want one private method, GetAreaOutline, that returns the closed outline, or an empty list when there is none. The four places then stop having their own idea of what is drawable. BuildPolygons hands the outline it has just tested to BuildEntityPolygon, so what is tested is exactly what is drawn.

The smaller alternative is to keep calling ConvertGeoCoordinatesToPolygon and inspect the dimension of the geometry it returns. I decide against it because the test is now needed while loading, while building polygons and on every date change. Going through the spatial provider each time just to ask a yes or no question is heavy, and a bad coordinate would still have to be filtered out before the call. A convex hull over a short list of points is a sort and two passes, which is cheap enough to run wherever the question comes up.

I leave ConvertGeoCoordinatesToPolygon itself alone. It is public, so something else may call it, and that has to be checked before anyone retires it. This change only stops BuildEntityPolygon from depending on it.

The outline works on distinct locations whose X and Y are both real numbers, sorted by X and then Y. One pass over that order gives the lower side, and a pass over the reversed order gives the upper side. The last point of the first side is dropped because the second side begins with it. The second side ends at the starting point, so the ring is closed. I want it closed because a polygon hull from the geometry library repeats its first point too, and the drawing code and the annotation writer probably expect that. The starting vertex or direction may differ from what the library chose, which makes no difference to a filled polygon.

For an ordinary group, take the corners (0, 0), (10, 0), (10, 10) and (0, 10) plus an interior well at (5, 5). The present hull describes the square and ignores the interior well. The new outline is (0, 0), (10, 0), (10, 10), (0, 10), (0, 0), the same square, also without (5, 5). The legend still gets all five entities when there is no category, because that loop keeps running over geoEntities and not over the outline.

Collinear points need more than an exact comparison with zero. For (0, 0), (5, 5), (10, 10) the arithmetic is exact, the ring is (0, 0), (10, 10), (0, 0), and its area is zero. Real map coordinates are large and fractional, so a straight row of wells can leave a tiny positive area from rounding. I therefore compare twice the enclosed area with a very small fraction, 1e-9, of the bounding box. A fixed threshold would be wrong, since coordinates may be in degrees on one map and in feet on another, while a ratio holds for both. A horizontal or vertical line gives a box of zero size and an area of zero, and the strict comparison rejects it.

SetDisplayDate could in principle keep the old count, since BuildPolygons would skip the group anyway. I do not want that. Once BuildEntityAreas passes over a degenerate group, BuildSeriesData is not called for it, and asking its key for a colour-by value on a date change would probably run against data that was never prepared. Both must use the same rule, and the comment there has to state it.

With the test made in BuildPolygons, BuildEntityPolygon no longer has a reason to return null. Its own count check and the null check on its result both go, and its summary, which describes returning a polyline with no points, has to be rewritten. A shape view model that a container already has for a group that now encloses nothing is simply left where it is, so any custom colour on it is still there if the group later gains an area.

Callers are not affected in how they use the layer. The inspector gadget still calls LoadSeriesData and reads GetUniqueVariables, and the tooltip behaviour and the series collection still walk AreaContainers; none of those members changes shape. What they can notice is only that degenerate groups have disappeared from the polygons and the legend.

A test should load a container with one proper group and one degenerate group and check that ShapeList holds a single polygon and that the legend names only the proper group's entities. The degenerate case is worth running as coincident points, as a slanted line with fractional coordinates, and with a NaN coordinate that leaves just two usable locations. A group with one NaN location and three good ones should still be drawn from the good ones. A date change afterwards should leave the same single polygon, and the square with its interior well should pin the closed five-point outline.

@@ -58,6 +58,11 @@
         /// the first is named "Bounded Layer1", the second "Bounded Layer2", and so on.
         /// </summary>
         private static int layerCounter;
+        /// <summary>
+        /// Twice the area of an outline must exceed this fraction of its bounding box; anything
+        /// smaller is rounding noise from locations that lie on one line.
+        /// </summary>
+        private const double MinimumAreaRatio = 1e-9;
         private List<GeoPolyLine> shapeListBackingField;
         private OfmListViewModel _areaContainers;
         private EntitySelectorViewModel _entitySelectorViewModel;
@@ -245,9 +250,9 @@
                 {
                     var coordinates = geoShapePointsPair.Value;
 
-                    // Fewer than three points cannot enclose an area, so such groups get neither
+                    // Groups whose locations enclose no area are never drawn, so they get neither
                     // series data nor a colour-by value.
-                    if (coordinates.Count < 3)
+                    if (GetAreaOutline(coordinates).Count == 0)
                         continue;
                     
                     // PointList is reassigned for each qualifying group, so after the loop it
@@ -265,7 +270,7 @@
         }
 
         /// <summary>
-        /// Second stage: turns each cached point group of three or more points into a hull polygon
+        /// Second stage: turns each cached point group that encloses an area into a hull polygon
         /// coloured from the container's colour-by range, collects the results into ShapeList, and
         /// refreshes the map. It depends on GeoShapes and on ColorByMin and ColorByMax being set
         /// beforehand.
@@ -286,16 +291,17 @@
                 {
                     var geoPoints = geoShapePointsPair.Value;
 
-                    if (geoPoints.Count < 3)
+                    // Without an outline there is nothing to fill, so the group gets no polygon
+                    // and no legend entries.
+                    var outline = GetAreaOutline(geoPoints);
+                    if (outline.Count == 0)
                         continue;
 
                     // Needs ColorByMin and ColorByMax, which GetMinMaxColorByValues sets before
                     // LoadSeriesData runs.
                     var color = GetColorByColor(containerViewModel, geoShapePointsPair.Key.ColorBy);
 
-                    var flag = BuildEntityPolygon(variableViewModel.VariableName, color, geoPoints, geoShapePointsPair.Key.EntityName, geoShapePointsPair.Key.CategoryName, containerViewModel, geoShapePointsPair.Key.ColorBy);
-                    if (flag != null)
-                        points.Add(flag);
+                    points.Add(BuildEntityPolygon(variableViewModel.VariableName, color, geoPoints, outline, geoShapePointsPair.Key.EntityName, geoShapePointsPair.Key.CategoryName, containerViewModel, geoShapePointsPair.Key.ColorBy));
                 }
             }
             // Assigning through the property raises ShapeList change notification before the map
@@ -307,15 +313,12 @@
 
         /// <summary>
         /// Builds one polygon for a point group and, as side effects, makes sure the container has
-        /// a ShapeViewModel for the entity name and adds the group's names to the legend groups. It
-        /// returns null only for fewer than three points; if the hull cannot be computed, the
-        /// polyline is still returned, just with no points.
-        /// </summary>
-        private GeoPolyLine BuildEntityPolygon(string variableName, Color color, List<GeoPoint> geoEntities, string name, string categoryName, AreaContainerViewModel area, double value)
-        {
-            if (geoEntities.Count < 3)
-                return null;
-
+        /// a ShapeViewModel for the entity name and adds the group's names to the legend groups.
+        /// The outline is the closed ring from GetAreaOutline; the caller has already left out
+        /// groups that have none.
+        /// </summary>
+        private GeoPolyLine BuildEntityPolygon(string variableName, Color color, List<GeoPoint> geoEntities, List<Point> outline, string name, string categoryName, AreaContainerViewModel area, double value)
+        {
             GeoPolyLine polyLine = new GeoPolyLine()
             {
                 AreaViewModel = area,
@@ -353,21 +356,9 @@
             
             // The polygon is the convex hull of the group's points, so interior points do not
             // affect its outline.
-            DbGeometry point = ConvertGeoCoordinatesToPolygon(geoEntities);
-            if (point != null)
-            {
-                // PointAt on DbGeometry is 1-based, hence idx + 1. Coordinates are nullable, and
-                // points without both X and Y are skipped.
-                for (int idx = 0; idx < point.PointCount; idx++)
-                {
-                    var xcoord = point.PointAt(idx + 1).XCoordinate;
-                    var ycoord = point.PointAt(idx + 1).YCoordinate;
-                    if (xcoord != null && ycoord != null)
-                    {
-                        var outPoint = new Point((double)xcoord, (double)ycoord);
-                        polyLine.Points.Add(new Point(outPoint.X, outPoint.Y));
-                    }
-                }
+            foreach (Point corner in outline)
+            {
+                polyLine.Points.Add(corner);
             }
             // Without a category, every entity in the group becomes its own legend entry under
             // "variable - shape name"; with a category, the shape name is one entry under
@@ -387,6 +378,86 @@
             }            
 
             return polyLine;
+        }
+
+        /// <summary>
+        /// Returns the convex outline of a point group as a closed ring, with the first corner
+        /// repeated at the end, or an empty list when the group encloses no area. Every stage uses
+        /// this to decide whether a group is drawn. For example, (0, 0), (5, 5) and (10, 10) lie on
+        /// one line and give an empty list.
+        /// </summary>
+        private static List<Point> GetAreaOutline(IEnumerable<GeoPoint> geoPoints)
+        {
+            // Entities can share a location, so only distinct locations count.
+            var locations = geoPoints
+                .Where(item => IsRealNumber(item.X) && IsRealNumber(item.Y))
+                .Select(item => new Point(item.X, item.Y))
+                .Distinct()
+                .OrderBy(location => location.X)
+                .ThenBy(location => location.Y)
+                .ToList();
+
+            if (locations.Count < 3)
+                return new List<Point>();
+
+            // The lower side runs left to right. Its last corner is dropped because the upper side
+            // starts there.
+            var outline = BuildOutlineSide(locations);
+            outline.RemoveAt(outline.Count - 1);
+
+            // The upper side runs back to the first corner, which closes the ring.
+            locations.Reverse();
+            outline.AddRange(BuildOutlineSide(locations));
+
+            return EnclosesArea(outline) ? outline : new List<Point>();
+        }
+
+        /// <summary>
+        /// Walks the sorted locations and keeps only the corners at which the path turns left.
+        /// </summary>
+        private static List<Point> BuildOutlineSide(List<Point> locations)
+        {
+            var side = new List<Point>();
+            foreach (Point location in locations)
+            {
+                while (side.Count >= 2 && GetTurn(side[side.Count - 2], side[side.Count - 1], location) <= 0)
+                {
+                    side.RemoveAt(side.Count - 1);
+                }
+                side.Add(location);
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Compares twice the area of a closed ring with its bounding box, so the test does not
+        /// depend on the map's units.
+        /// </summary>
+        private static bool EnclosesArea(List<Point> outline)
+        {
+            double doubledArea = 0;
+            for (int idx = 1; idx < outline.Count - 1; idx++)
+            {
+                doubledArea += GetTurn(outline[0], outline[idx], outline[idx + 1]);
+            }
+
+            var width = outline.Max(corner => corner.X) - outline.Min(corner => corner.X);
+            var height = outline.Max(corner => corner.Y) - outline.Min(corner => corner.Y);
+            return doubledArea > MinimumAreaRatio * width * height;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle: positive for a left turn, negative for a right
+        /// turn and zero for a straight line.
+        /// </summary>
+        private static double GetTurn(Point start, Point middle, Point end)
+        {
+            return (middle.X - start.X) * (end.Y - start.Y) - (middle.Y - start.Y) * (end.X - start.X);
+        }
+
+        private static bool IsRealNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -908,11 +979,13 @@
                     {
                         var coordinates = geoShapesPtList.Value;
 
-                        if (coordinates.Count < 3)
+                        // Same rule as BuildEntityAreas, which prepares no series data for groups
+                        // that enclose no area.
+                        if (GetAreaOutline(coordinates).Count == 0)
                             continue;
 
-                        // Shapes with fewer than three points keep their previous colour-by value,
-                        // since BuildPolygons skips them anyway.
+                        // Skipped shapes keep their previous colour-by value, since BuildPolygons
+                        // does not draw them anyway.
                         geoShapesPtList.Key.ColorBy = geoShapesPtList.Key.GetColorByValue(ParentCollectionViewModel.MappingData.CurrentDate);
                     }
                 }
